Projectiles that wrap across the screen edge always come out at exactly the speed they went in. Card designs that want each wrap to speed up or slow down the projectile currently have no way to do that from the warp itself. Any attempt from outside would also have to stay in step across clients. I want an optional per-warp speed factor, plus an optional speed ceiling so repeated warps cannot grow without bound. Both should be chosen when the warp is set up and applied identically on every client. Existing setups that pass only the two counts must behave exactly as before.

Today the owning client decides everything about a warp in CheckEdge. It works out the viewport destination, computes nextHorizontal and nextVertical up front, and then passes the destination, movement.velocity, and those two counts either through rpc.CallFunction or straight into ApplyWarp. ApplyWarp copies the velocity back onto movement.velocity unchanged. So the velocity already travels in the RPC payload, but it is always the pre-warp velocity. There is no hook for a card to say that wrapping should cost or grant speed.

The RPC carrying the velocity is what makes this feature cheap. If a caller tried to scale the speed after the warp, each client would have to detect the warp and scale locally. That would require every client to agree on when the warp happened, which is the same problem the shared counts already avoid. The comment above nextHorizontal says the counts are computed before sending so clients do not each decrement their own. Velocity should follow the same rule: the owner scales it once, and the scaled value goes out in the existing Vector2 slot. ApplyWarp needs no change because it already assigns whatever velocity it receives.

That also rules out other placements. I could scale inside ApplyWarp, but then every client would multiply on receipt. With the local fallback path that would be fine, but with RPCs it is only correct if the factor is configured identically everywhere. It also puts the arithmetic on the receiving side, which the file avoids elsewhere. Scaling before the send keeps ApplyWarp a pure "apply these values" step and keeps the RPC signature, the Vector2, Vector2, int, int dictionary entry under RpcKey, exactly as it is. No protocol change is needed.

For configuration I will extend Initialize with two optional parameters: a speed multiplier defaulting to 1 and a maximum speed defaulting to 0, meaning no cap. Existing calls pass only the horizontal and vertical counts. TallaZo presumably does this when it sets up the component, and with the defaults it gets the same behaviour as today. The values are stored in two internal fields next to the counts, with short summaries, so other code can read them if it needs to.

Bad input has to be handled inside Initialize. A zero multiplier would stall the projectile at the edge. A negative one would flip it straight back out of the side it just entered, so CheckEdge would fire again on the next frame. A NaN would poison the position. The simplest guard is to accept the multiplier only if it is greater than zero and not infinite, and otherwise fall back to 1. NaN fails the greater-than test, so it is covered by the same condition. The cap accepts only positive values, and anything else, including NaN, becomes 0 and means unbounded.

The scaling lives in a small private helper that CheckEdge calls once. It multiplies the velocity by SpeedMultiplier. If a cap is set and the result exceeds it, the helper clamps the magnitude with Vector2.ClampMagnitude. One subtlety is a projectile that is already faster than the cap before it warps, for example because another effect accelerated it. Clamping to the cap would then make a multiplier above 1 slow the projectile down, which would be surprising. So the clamp limit is the larger of the cap and the incoming speed. The cap stops warps from adding speed past it, but never takes speed away. A multiplier below 1 never reaches the clamp branch with a larger result than the input, so slowing works normally.

Some concrete values show the behaviour. Today, a projectile at (40, 0) leaving the right edge arrives at the left edge still at (40, 0). With the defaults that stays (40, 0), because multiplying by exactly 1f is exact. That matters because a test pins move.velocity to (40, 0, 0) after the warp. With a multiplier of 1.25 and no cap, it arrives at (50, 0). With a cap of 45 it arrives at (45, 0). If it was already moving at (60, 0) with the same factor and cap, the scaled 75 is clamped to 60, so it keeps (60, 0) rather than dropping to 45.

The velocity passed in is movement.velocity, a Vector3. It converts to Vector2 exactly as the existing cast in the CallFunction argument does. ApplyWarp writes a Vector2 back, so the z component ends up 0 just as it does now.

I also have to correct comments the change would make false. The header describes the owner as picking the destination and the new counts, and it should now mention the speed. The comment about computing values before sending should say velocity as well as counts. Nothing in the ScreenEdgeBounce or RayHitReflect prefixes depends on speed, so they stay as they are.

For tests, the existing assertions must keep passing with the default arguments. New cases should spawn a projectile with a multiplier such as 1.25 and check the velocity after HasWarped becomes true. They should add a cap and check the clamped magnitude, and cover a projectile already faster than the cap to pin that it is not slowed. They should also pass 0 or a negative factor and confirm the speed is unchanged. In a networked run, they should check that host and client see the same post-warp velocity.

@@ -2,7 +2,9 @@
  * Makes a projectile that crosses the camera viewport edge while moving outward reappear just
  * inside the opposite edge, spending one warp from that axis's count. The owning client picks the
  * destination and the new counts. When a ChildRPC and PhotonView exist, it sends them by RPC so
- * every client runs ApplyWarp with the same values; without them it applies the warp locally. A
+ * every client runs ApplyWarp with the same values; without them it applies the warp locally. Each
+ * warp can also scale the speed by a configured factor, optionally capped, and the owner sends the
+ * scaled velocity along with the destination so clients never scale it themselves. A
  * prefix on ScreenEdgeBounce.Update skips the usual edge bounce while a warp happens or is
  * pending. A prefix on RayHitReflect.DoHitEffect lets transform-less hits pass through when the
  * matching axis still has warps.
@@ -20,6 +22,14 @@
         internal int HorizontalRemaining;
         internal int VerticalRemaining;
         internal bool HasWarped;
+        /// <summary>
+        /// Factor applied to the projectile's speed on every warp. 1 keeps the speed unchanged.
+        /// </summary>
+        internal float SpeedMultiplier = 1f;
+        /// <summary>
+        /// Upper bound on the speed a warp can produce, or 0 for no bound.
+        /// </summary>
+        internal float MaxWarpSpeed;
         private MoveTransform movement;
         private RayCastTrail ray;
         private ChildRPC rpc;
@@ -32,10 +42,14 @@
 
         internal bool HasWarps => HorizontalRemaining > 0 || VerticalRemaining > 0;
 
-        internal void Initialize(int horizontal, int vertical)
+        internal void Initialize(int horizontal, int vertical, float speedMultiplier = 1f, float maxWarpSpeed = 0f)
         {
             HorizontalRemaining = horizontal;
             VerticalRemaining = vertical;
+            // A zero, negative or non-finite factor would stall the projectile or throw it back out
+            // of the edge it just entered, so it falls back to keeping the speed.
+            SpeedMultiplier = speedMultiplier > 0f && !float.IsInfinity(speedMultiplier) ? speedMultiplier : 1f;
+            MaxWarpSpeed = maxWarpSpeed > 0f ? maxWarpSpeed : 0f;
             movement = GetComponent<MoveTransform>();
             ray = GetComponent<RayCastTrail>();
             rpc = GetComponent<ChildRPC>();
@@ -76,14 +90,15 @@
                 edge.y = edge.y <= 0f ? 0.992f : 0.008f;
             Vector3 destination = camera.ViewportToWorldPoint(edge);
             requestPending = true;
-            // Computed before sending so all clients receive identical counts instead of each
-            // decrementing its own.
+            // Computed before sending so all clients receive identical counts and velocity instead
+            // of each decrementing or scaling its own.
             int nextHorizontal = HorizontalRemaining - (horizontal ? 1 : 0);
             int nextVertical = VerticalRemaining - (vertical ? 1 : 0);
+            Vector2 nextVelocity = WarpVelocity(movement.velocity);
             if (rpc != null && view != null)
-                rpc.CallFunction(RpcKey, (Vector2)destination, (Vector2)movement.velocity, nextHorizontal, nextVertical);
+                rpc.CallFunction(RpcKey, (Vector2)destination, nextVelocity, nextHorizontal, nextVertical);
             else
-                ApplyWarp(destination, movement.velocity, nextHorizontal, nextVertical);
+                ApplyWarp(destination, nextVelocity, nextHorizontal, nextVertical);
             return true;
         }
 
@@ -100,6 +115,23 @@
             foreach (TrailRenderer trail in GetComponentsInChildren<TrailRenderer>())
                 trail.Clear();
             requestPending = false;
+        }
+
+        /// <summary>
+        /// Scales the velocity by SpeedMultiplier and caps it at MaxWarpSpeed when one is set. Only
+        /// the owner calls this; the result travels in the RPC so every client gets the same speed.
+        /// </summary>
+        private Vector2 WarpVelocity(Vector2 velocity)
+        {
+            Vector2 scaled = velocity * SpeedMultiplier;
+            if (MaxWarpSpeed > 0f && scaled.magnitude > MaxWarpSpeed)
+            {
+                // The cap only stops warps from adding speed; a projectile already faster than the
+                // cap keeps its incoming speed instead of being slowed.
+                float limit = Mathf.Max(MaxWarpSpeed, velocity.magnitude);
+                scaled = Vector2.ClampMagnitude(scaled, limit);
+            }
+            return scaled;
         }
     }
 
